The check that build timers lose the time the app was closed covers only one case: 300 seconds away. Nothing shows that a timer stays intact when no time has passed, that it shrinks by a partial amount, or that it stops at zero exactly when the closed time equals what was left. These cases should be covered too, so that regressions in the offline catch-up show up.

Today `BuildTimersLoseTheTimeTheAppWasClosedButNotBelowZero` is a single `[Fact]`. It builds a profile closed for 300 seconds with two running build slots. `com.brilavel.car_1_red_timer` starts at 1000 and `com.brilavel.car_2_red_timer` starts at 100. After the menu loads, the first must lie between 695 and 700.5 and the second must be exactly "0". That proves one subtraction and one clamp. It says nothing about a closed time of zero, where the timer should be left alone apart from the seconds the test itself takes to run. It also says nothing about a closed time that lands exactly on a timer's remainder, or one that is far beyond both timers.

I want the same test to run over several closed durations. I will turn it into a `[Theory]` taking the seconds closed, and derive the expected remainder of each timer as its start value minus that number. I could write the bounds into each `InlineData` row instead. That would mean five numbers per row and would hide the rule the test is about. Computing the expectation keeps each row down to one input, and the clamp stays visible in one place.

The tolerance comes straight from the existing check. A remainder of 700 is accepted from 695 to 700.5, which allows up to five seconds of real time spent in the splash and menu frames and half a second of slack the other way. I put this in a small helper next to `Near`. When the expected remainder is positive, it asserts the parsed pref is within `f_Expected - 5f` and `f_Expected + 0.5f`. When the expected remainder is zero or below, it asserts the pref is exactly "0", as the current check on the second slot does. The helper calls `Pref`, which probably belongs to the `GameTest` instance, so it cannot be static like `Near` and `Any`.

For 300 seconds, the first timer expects 700 and gets the same 695..700.5 window. The second expects -200 and gets the same "0" check, so no existing assertion loosens. For 0 seconds, the first timer expects 1000, accepted within 995..1000.5, and the second expects 100, accepted within 95..100.5. For 100 seconds, the second timer's expected remainder is exactly 0. `Profile` takes `DateTime.Now - closed` before the menu starts, so the real gap is at least 100 seconds and the clamp must still write "0". For 5000 seconds, both timers must read "0". A 60-second row checks a partial subtraction on both slots at once: 940 and 40.

`NoErrors()` stays at the end, and the saved keys and values passed to `Profile` are unchanged, so only the closed duration varies. The test keeps its name, so anything filtering on it still matches.

@@ -40,15 +40,32 @@
 			Assert.True((v_Expected - v_Actual).magnitude < 0.01f, "expected " + v_Expected + ", got " + v_Actual);
 		}
 
-		[Fact]
-		public void BuildTimersLoseTheTimeTheAppWasClosedButNotBelowZero()
+		// A saved build timer holds what is left of it; a few seconds may pass while the test runs,
+		// and a timer that ran out is stored as exactly "0".
+		void Timer(string s_Key, float f_Expected)
 		{
-			Profile(TimeSpan.FromSeconds(300),
+			if (f_Expected <= 0f)
+			{
+				Assert.Equal("0", Pref(s_Key));
+				return;
+			}
+			Assert.InRange(float.Parse(Pref(s_Key)), f_Expected - 5f, f_Expected + 0.5f);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(60)]
+		[InlineData(100)]
+		[InlineData(300)]
+		[InlineData(5000)]
+		public void BuildTimersLoseTheTimeTheAppWasClosedButNotBelowZero(int n_SecondsClosed)
+		{
+			Profile(TimeSpan.FromSeconds(n_SecondsClosed),
 				"6xS07VzQuo_1_A", "1", "6xS07VzQuo_1_pid", "com.brilavel.car_1_red", "6xS07VzQuo_1_ot", "1000", "com.brilavel.car_1_red_timer", "1000",
 				"6xS07VzQuo_2_A", "1", "6xS07VzQuo_2_pid", "com.brilavel.car_2_red", "6xS07VzQuo_2_ot", "100", "com.brilavel.car_2_red_timer", "100");
 			Menu();
-			Assert.InRange(float.Parse(Pref("com.brilavel.car_1_red_timer")), 695f, 700.5f);
-			Assert.Equal("0", Pref("com.brilavel.car_2_red_timer"));
+			Timer("com.brilavel.car_1_red_timer", 1000f - n_SecondsClosed);
+			Timer("com.brilavel.car_2_red_timer", 100f - n_SecondsClosed);
 			NoErrors();
 		}
 
